When a patch download fails, the downloader retries at once, with no pause. A transient fault, such as a server briefly overloaded or a connection dropping for a moment, can use up every retry within a fraction of a second and report failure even though a short wait would have succeeded.

The downloader should accept an optional delay to wait before each retry. The default must stay "retry immediately", so current behaviour does not change. Retries must still run on the same synchronization context, and disposing the downloader must cancel any retry still waiting.

Today `ProcessResponse` handles every status other than `Success` and `Aborted` as a failure. It increments `_numTries` and, while `++_numTries <= _retryLimit`, calls `ExecuteRequest()` straight away. `ExecuteRequest` builds a new `HttpRequest` from the stored `_url` and `_timeout` and starts it. Nothing spaces the attempts apart. If the failure comes back quickly, for example a connection refused or an immediate server error, the whole retry budget can be spent in a burst. That gives the server no time to recover and mostly just adds load.

What is missing is a pause between attempts, so I want a configurable retry delay on the downloader. I am not changing `Execute(string, TimeSpan, int)`. It overrides the base `PatchDownloader` signature, and the patch loader drives it. The loader creates the downloader with `new HttpPatchDownloader(this, _syncContext)`, so the least disruptive option is an internal `RetryDelay` property that defaults to `TimeSpan.Zero`. With the default, nothing a caller does today behaves differently. The loader, or whatever configures it, can opt in later.

I also considered scaling the delay with the try count for exponential backoff. That adds a policy decision I have no grounds to make from this file. A fixed delay is the smallest useful option, and a backoff can build on it later.

To wait, I use a one-shot `System.Threading.Timer`. The namespace is already imported, so no new using is needed. `ExecuteRequest` is built so that response handling runs on `_syncContext` through `ThreadUtils.SyncContextCallback`, and its comment says retries happen there rather than on the HTTP thread. A timer callback runs on a thread-pool thread, which would break that promise. So the timer callback does not call `ExecuteRequest` itself. It posts to `_syncContext` and the retry runs inside the posted callback. I do not know for certain that `_syncContext` is never null; `ThreadUtils` probably tolerates a null context. To be safe, the timer callback falls back to running the retry directly when no context was given. That matches what a null context most likely means today.

Storing the delay needs care with the conversion. `Execute` already truncates the timeout to whole milliseconds with an `int` cast, and I do the same for the delay so the two stay consistent. A `TimeSpan` can hold values far beyond `int.MaxValue` milliseconds, and a negative delay makes no sense. The property setter therefore rejects negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. That way the later cast can never overflow or produce a negative due time, which `Timer` would reject at an awkward moment, deep inside a failure callback.

The retry path changes in exactly one spot: where `ProcessResponse` calls `ExecuteRequest()` in the retry branch, it now calls a new `ScheduleRetry()`. If the delay rounds to zero milliseconds, `ScheduleRetry` calls `ExecuteRequest()` directly, which keeps today's synchronous behaviour for the default. Otherwise it logs the pending retry at debug level, in the file's existing style, and starts the timer with the delay as due time and `Timeout.Infinite` as the period, so it fires once. The counter logic and the `ExecuteFailure` call are untouched. The comment explaining that a limit of 2 allows three requests and reports 3 tries stays accurate, because the delay only moves when the extra requests start.

Disposal is the main edge case. A retry can be waiting on the timer when `Dispose` runs. Without handling, the timer would later fire and start a request on a disposed object, which `Dispose` exists to prevent, since it aborts `_activeRequest`. So the disposing branch also disposes the retry timer. Disposing a `Timer` does not guarantee a callback already queued will not run, and a callback may already have been posted to the context. For that reason the posted retry method checks `_isDisposed` before doing anything. `_isDisposed` is set in `Dispose` in every case, so the check is reliable.

There is a second, smaller race. If `Execute` is called again while a retry is still waiting, the old timer would fire after the new request had started and send a duplicate request. `Execute` already overwrites `_url`, `_timeout` and `_retryLimit`, so the stale retry would even target the new URL. I cancel any pending retry timer in `Execute` before calling `ExecuteRequest`. I leave `_numTries` as it is, because resetting it would change how many tries are reported, and that is outside this task.

The timer is owned and cleared in one helper that disposes it and sets the field to null. `Dispose`, `Execute` and the posted retry callback all use it, so no timer is left alive once it has fired or been cancelled. All of this runs on the synchronization context when one was given, except the raw timer tick, which then only posts. That keeps the field accesses on one context, much as `_activeRequest` is already handled.

As an example, take `retryLimit = 2`, and suppose every request fails quickly. Under the current lines, the first failure makes `_numTries` 1, which is at most 2, so a second request starts immediately. The second failure makes it 2 and a third request starts immediately. The third failure makes it 3, which is greater than 2, so `ExecuteFailure` reports 3 tries, with the three requests back to back. With `RetryDelay` set to 500 milliseconds, the counts and the final report are the same, 3 tries, but the second and third requests each start about 500 milliseconds after the failure before them. With `RetryDelay` left at zero, or set to 0.4 milliseconds, which truncates to 0, the result matches the current lines exactly.

Tests should check that the default delay retries synchronously, as today. With a positive delay and a test synchronization context, the retry must run through that context and not on the timer thread. Disposing during the wait must produce no further request and no `ExecuteFailure` call. A second `Execute` during the wait must cancel the pending retry. The setter must throw for `TimeSpan.FromMilliseconds(-1)` and for a span above `int.MaxValue` milliseconds.

@@ -53,6 +53,16 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Delay to wait before each retry.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Timer that fires a pending retry, or null when no retry is pending.
+        /// </summary>
+        private Timer _retryTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HttpPatchDownloader" /> class.
         /// </summary>
         /// <param name="patchLoader">Patch loader.</param>
@@ -60,6 +70,24 @@
         internal HttpPatchDownloader(PatchLoader patchLoader, SynchronizationContext syncContext) : base(patchLoader)
         {
             _syncContext = syncContext;
+        }
+
+        /// <summary>
+        /// Gets or sets the delay to wait before each retry. Defaults to <see cref="TimeSpan.Zero" />,
+        /// which retries immediately. Fractions of a millisecond are truncated.
+        /// </summary>
+        internal TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _retryDelay = value;
+            }
         }
 
         /// <inheritdoc />
@@ -75,6 +103,9 @@
                         _activeRequest.Abort();
                         _activeRequest = null;
                     }
+
+                    // Cancel a retry still waiting for its delay.
+                    DisposeRetryTimer();
                 }
             }
 
@@ -109,6 +140,8 @@
             // of a millisecond are truncated by the cast.
             _timeout = (int) timeout.TotalMilliseconds;
             _retryLimit = retryLimit;
+            // A retry still waiting from an earlier call would otherwise start a duplicate request.
+            DisposeRetryTimer();
             ExecuteRequest();
         }
 
@@ -163,13 +196,77 @@
                     // failure after the first error.
                     if (++_numTries <= _retryLimit)
                     {
-                        ExecuteRequest();
+                        ScheduleRetry();
                     }
                     else
                     {
                         _patchLoader.ExecuteFailure(this, _url, response.ErrorMessage, _numTries);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next try, either immediately or after <see cref="RetryDelay" />.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = (int) _retryDelay.TotalMilliseconds;
+            if (delay <= 0)
+            {
+                ExecuteRequest();
+                return;
+            }
+
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat("Retrying patch load request in {0} ms.", delay);
+            }
+
+            DisposeRetryTimer();
+            _retryTimer = new Timer(OnRetryTimerElapsed, null, delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread when the retry delay has passed.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void OnRetryTimerElapsed(object state)
+        {
+            // Retries run on the synchronization context, like response handling.
+            if (_syncContext != null)
+            {
+                _syncContext.Post(RetryNow, null);
+            }
+            else
+            {
+                RetryNow(null);
+            }
+        }
+
+        /// <summary>
+        /// Executes a delayed retry unless this instance has been disposed meanwhile.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void RetryNow(object state)
+        {
+            DisposeRetryTimer();
+            if (_isDisposed)
+            {
+                return;
+            }
+            ExecuteRequest();
+        }
+
+        /// <summary>
+        /// Disposes the retry timer, if any.
+        /// </summary>
+        private void DisposeRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
             }
         }
     }
